MonsterOnStrike is harder to read than its small job warrants. The EffectivePriority getter carries a nested loop with a negated double type check to decide which activities lose their evil interest, OnPush spells out the whole once-per-strike notification inline, and PerformAll assigns its walking target twice. Please simplify these so that each member reads as a short statement of what happens during a strike, and the training exception is stated plainly once. Behaviour must stay exactly as it is: same priority, same notification timing, same movement, same persisted and synced state.

The strike activity does little, but three of its members make me work to see it. The EffectivePriority getter resets informedPlayer and returns 0 on one path, and on the other it walks every MonsterActivity on the entity before handing over to base.EffectivePriority. A reader who only wants to know what priority comes out has to get past a loop, a condition and a cast first.

The condition is the worst part. It reads "not a MonsterTraining, or a MonsterTraining whose stasisWhileTraining is not set", and it tests the type with `is` and then casts to the same type to read the field. What it means is simpler: a training activity with stasisWhileTraining set keeps its evil interest, and everything else loses it. The comment above has to explain that because the expression does not say it by itself.

I want the rule stated positively, as a small predicate that answers whether an activity keeps its evil interest, with the loop calling StopEvilInterest whenever the answer is no. I use `as` followed by a null check, which does the type test once and needs no newer language feature than the file already uses. Inverting the `if` and using `continue` in the getter would be shorter, but the getter would still mix the gate with the sweep, so I prefer to move the sweep into its own private method.

Taking concrete inputs, a MonsterTraining with stasisWhileTraining true makes the present condition false || false, so StopEvilInterest is skipped; under the new predicate it is a keeper, so it is skipped as well. With stasisWhileTraining false, the present condition is false || true and the interest is dropped; the predicate returns false and it is still dropped. Any other activity, MonsterOnStrike included, gives true on the first operand today, and gives a null `training` and hence false from the predicate, so it is dropped both ways.

One thing I deliberately leave alone is that reading EffectivePriority has side effects. It is tempting to move the sweep into OnPush so that the getter becomes pure, but then it would run only when the activity is pushed, not on each priority evaluation. Activities that regain interest later, or a strike that does not win the priority contest, could then behave differently. That is a change of behaviour, so the call stays at the same point, just before base.EffectivePriority is read.

OnPush has a similar shape. After scheduling SetReason every 2.4 seconds and calling it once directly, it opens a nested block that checks informedPlayer, sets it, fetches the NotificationManager and notifies if there is one. I turn that into a private method with an early return, called at the same position, so the order stays as it is: the reason is set first, then the player is told. OnPush then ends with one line that says what it does.

The detail to protect there is that informedPlayer becomes true before the manager is looked up. If the flag is false and GetManager returns null, the strike counts as announced today and nothing is sent; a later push in the same strike stays silent too. It might look tidier to set the flag only after a successful Notify, but that would let a notification appear on a later push where none appears now. I keep the assignment first. With the flag already true, both forms do nothing at all, and the manager is not even requested. Since informedPlayer is persisted, its name and attributes must not move either; only its summary gains a mention of where it is set, alongside the existing statement of where it is reset.

In PerformAll, the walking target starts as tr.StrikeAreaCenter and is overwritten on the next line with the result of GetFreeSpot, which receives that same centre. The first value is never used for anything else. Passing the centre straight in and naming the result for what it is gives one declaration with one meaning. The slice keeps being passed in as it is, because building it again on each walk would read the radius at a different moment, and I have no reason to alter that. The on-position flag is still cleared before the walk and set after it, and the wait of 15 to 25 seconds is untouched.

DemonThink and UndeadThink both obtain this activity through Entity.CmpOrAdd<MonsterOnStrike>(), so the type has to stay constructible in the same way. All the new methods are private and no public member changes its signature, so those callers need nothing.

A test worth having would place a stasis training, a non-stasis training and one other activity on an entity during a strike, read EffectivePriority, and check that only the first keeps its evil interest. A second would push the activity twice within one strike and expect a single notification, then end the strike, read the priority so the flag resets, and expect another notification on the next strike. A third would push once without a NotificationManager and confirm that the flag is set all the same.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Persisted so that the strike notification is sent once per strike; it is reset only when
-        /// EffectivePriority sees that the strike is over.
+        /// Persisted so that the strike notification is sent once per strike; it is set only by
+        /// InformPlayerOnce and reset only when EffectivePriority sees that the strike is over.
         /// </summary>
         [Hidden]
         [Persist]
@@ -48,15 +48,7 @@
                     informedPlayer = false;
                     return 0;
                 }
-                // Every activity on the entity, this one included, drops its evil interest, except
-                // a MonsterTraining whose stasisWhileTraining is set.
-                foreach (var a in Entity.CmpList<MonsterActivity>())
-                {
-                    if (!(a is MonsterTraining) || !((MonsterTraining) a).stasisWhileTraining)
-                    {
-                        a.StopEvilInterest();
-                    }
-                }
+                DropEvilInterest();
                 return base.EffectivePriority;
             }
         }
@@ -69,15 +61,7 @@
             // first tick.
             Thought.Every(2.4f).Do(SetReason);
             SetReason();
-            if (!informedPlayer)
-            {
-                informedPlayer = true;
-                NotificationManager manager = Entity.GetManager<NotificationManager>(false);
-                if (manager!=null)
-                {
-                    manager.Notify(NotificationType.Strike, Entity);
-                }
-            }
+            InformPlayerOnce();
         }
 
         public IEnumerable<BrainInstruction> PerformAll()
@@ -101,9 +85,8 @@
                 if (!Entity.Location.Position.InRange(tr.StrikeAreaCenter, tr.StrikeAreaRadius))
                 {
                     StrikeOnPosition = false;
-                    Pos p = tr.StrikeAreaCenter;
-                    p = ServerUtils.GetFreeSpot(slice, Entity.Owner, p);
-                    yield return MoveIfPossible(p, 0);
+                    Pos freeSpot = ServerUtils.GetFreeSpot(slice, Entity.Owner, tr.StrikeAreaCenter);
+                    yield return MoveIfPossible(freeSpot, 0);
                 }
                 StrikeOnPosition = true;
                 yield return Wait(RandomUtil.NextFloat(15, 25));
@@ -115,6 +98,47 @@
             base.OnPop();
             StrikeOnPosition = false;
             Reason = AnimationPropsEn.Nothing;
+        }
+
+        /// <summary>
+        /// Drops the evil interest of every activity on the entity, this one included, except those
+        /// that KeepsEvilInterest names.
+        /// </summary>
+        private void DropEvilInterest()
+        {
+            foreach (var a in Entity.CmpList<MonsterActivity>())
+            {
+                if (!KeepsEvilInterest(a))
+                {
+                    a.StopEvilInterest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a MonsterTraining whose stasisWhileTraining is set keeps its evil interest.
+        /// </summary>
+        private static bool KeepsEvilInterest(MonsterActivity activity)
+        {
+            var training = activity as MonsterTraining;
+            return training != null && training.stasisWhileTraining;
+        }
+
+        /// <summary>
+        /// The strike counts as announced even if there is no NotificationManager to tell.
+        /// </summary>
+        private void InformPlayerOnce()
+        {
+            if (informedPlayer)
+            {
+                return;
+            }
+            informedPlayer = true;
+            NotificationManager manager = Entity.GetManager<NotificationManager>(false);
+            if (manager != null)
+            {
+                manager.Notify(NotificationType.Strike, Entity);
+            }
         }
 
         private BrainInstruction SetReason()
